An approximate filter (~=) on an adapter matches nothing more than an equality filter does, so someone who misremembers a space, hyphen or underscore in a name finds nothing. Approximate matches should ignore those separators as well as case. Equality filters must keep their present strictness.

CalculateApproximate hands both strings straight to CalculateEqual, which is a case-insensitive string.Compare tested against zero. An LDAP client that sends ~= therefore gains nothing over =. For a value "HR-Adapter" and a filter value "hr adapter", the comparison ignores case but still sees a hyphen against a space, so the answer is false. That is the sort of near miss an approximate match should tolerate, and LDAP leaves the exact meaning of approximate to the server.

I want to keep CalculateEqual as the one comparison and normalise both inputs before it. Loosening CalculateEqual itself would be shorter, but it would also widen plain equality, which must stay exact apart from case. An edit distance or phonetic match would need a threshold that nobody could easily predict from a filter. Dropping whitespace, hyphens and underscores is easy to explain, and it also helps with distinguished names, where "ou=a, dc=b" and "ou=a,dc=b" differ only by a space.

With the new rule, "HR-Adapter" and "hr adapter" become "HRAdapter" and "hradapter", and the comparison gives true. "HR-Adapter" against "hr adapter 2" still gives false, because the digit survives. Null needs care: string.Compare accepts it, whereas Regex.Replace throws on it, so null has to pass through untouched. That also keeps null distinct from an empty string. One consequence I accept is that a filter value made only of separators, such as "-", becomes empty and so matches an empty value.

The wider match reaches every attribute that goes through CalculateApproximate, and a negated approximate filter will correspondingly exclude more adapters. The comment in CalculateEqual that mentions the approximate match needs to say that separators are removed first. Tests should pin the hyphen, space and underscore variants as true for ~= and false for =, a real difference in letters or digits as false, and a null value against an empty filter value as false without an exception.

@@ -157,7 +157,7 @@
         private static bool CalculateEqual(string a_resultValue, string a_filterValue)
         {
             // Case-insensitive comparison using the current culture; the approximate match uses it
-            // as well.
+            // as well, after removing separators from both values.
             return string.Compare(a_resultValue, a_filterValue, true) == 0;
 
         }
@@ -298,9 +298,22 @@
 
         private static bool CalculateApproximate(string a_resultValue, string a_filterValue)
         {
-            // No fuzzy comparison is done: an approximate match (~=) behaves exactly like
-            // equality.
-            return CalculateEqual(a_resultValue, a_filterValue);
+            // An approximate match (~=) is equality that also ignores whitespace, hyphens and
+            // underscores, so "HR-Adapter" matches "hr adapter".
+            return CalculateEqual(RemoveSeparators(a_resultValue), RemoveSeparators(a_filterValue));
+        }
+
+        /// <summary>
+        /// Returns the value without whitespace, hyphens and underscores. Null stays null, so a
+        /// missing value does not equal an empty one.
+        /// </summary>
+        private static string RemoveSeparators(string a_value)
+        {
+            if (a_value == null)
+            {
+                return null;
+            }
+            return Regex.Replace(a_value, @"[\s_-]", string.Empty);
         }
 
         public bool AddApproximate(string AttrName, string AttrValue)
